The connection tests check that a second connection is closed while the first is still open. This holds both for the connection limit and for the per-address block. Nothing checks what happens once that first connection goes away. A server that never released a slot, or never forgot an address, would pass every test here and still turn away every later client after the first one disconnects. We want cases showing that a closed connection no longer counts. After it closes, a fresh connection under a limit of 1, and a fresh connection from the same address under the block, must both be accepted and answered.

Two of the existing cases in this class test a refusal. ConnectionPastTheLimitIsClosed starts the server with socket.maxconnections set to 1. It opens a first connection and pauses 500 ms. It then opens a second one and expects Receive(2000) to return null and Closed to be true. It finishes by sending 206 on the first connection and expecting 257. DdosBlockClosesASecondConnectionFromTheSameAddress does the same, without the pause, with socket.ddos.block set to 1, plus a third connection bound to 127.0.0.2 that must still be answered. In both cases the refused connection arrives while the first is still open.

The gap is the other half of that behaviour. A limit or a block is only correct if it counts live connections. Counting every connection ever made would be wrong. Take a server that increments its connection count on accept and never decrements it on disconnect. Under the present lines with a limit of 1, that server passes ConnectionPastTheLimitIsClosed: the first connection is kept, the second is closed, and 206 on the first still gets 257. The same server would refuse every client that comes after the first one disconnects. The block has the same blind spot: an address that stays blocked after its only connection closes passes the current block test untouched.

I want two new facts, one per setting, each in its own process like the others. The first uses socket.maxconnections at 1 on port 30105. The second uses socket.ddos.block at 1 on port 30106. Neither port is taken yet, and the file header promises that every test uses a different port, so that promise still holds. I place each new case right after the test for the same setting, so that related cases stay together.

Each new case has the same shape. It waits for ReadUntilReady, opens a first connection, and sends 206 and expects 257. That round trip matters: it shows the server really took the first connection and counted it, before it is disposed. Without it, the first socket could close before the server registered it. Then the test would pass even against a server that never releases anything. After the using block disposes the first connection, the test sleeps 500 ms. This mirrors the pause the limit test already uses, and gives the server time to see the close. Then it opens a second connection to the same host and port and expects 206 to be answered with 257 and Closed to stay false. For the block case the second connection comes from 127.0.0.1 again, the same address as the first. That is the point of the case, so it does not use the three-argument constructor.

I considered extending the existing two tests instead: closing the first connection at the end of each and then reconnecting. That would mix two claims into one fact. A failure would no longer say whether the refusal or the release broke. It would also change the ending of tests that currently show the kept connection still being answered. Separate facts keep every existing check exactly as it is and give each behaviour its own name in the results.

On edge cases, the 500 ms pause is the one timing assumption. It is the same margin the file already relies on for the server to take a connection, so I keep it rather than invent a new number. If the server were slow to notice the close, the new connection would be refused. The test would then fail on Receive returning null for the 206, which is the right failure to see. The Receive() call without a timeout is used the same way as in the existing 206/257 checks. server.Kill() stays inside the process using block after the connections are disposed, as in the other tests.

Only the header comment needs a change besides the new facts. It lists what the file checks, and it should now also say that a closed connection stops counting against the limit and the block. The class attribute, the constructor taking ServerFixture, and the existing facts stay as they are. No new imports are needed, since Process, Thread, GameConnection and the Assert methods are all already in use.

@@ -1,6 +1,7 @@
 /*
  * Checks how the server treats connections that never log in: unanswered pings, a connection limit
- * and a block on several connections from one address. Every test waits for its process to report
+ * and a block on several connections from one address, and that a connection which has closed no
+ * longer counts against the limit or the block. Every test waits for its process to report
  * ready before connecting and kills the process at the end. Each test uses a different port, so
  * the processes never share one.
  */
@@ -73,6 +74,31 @@
         }
 
         [Fact]
+        public void ClosingAConnectionFreesItsPlaceUnderTheLimit()
+        {
+            using (Process server = ServerFixture.StartProcess(30105, "socket.maxconnections", "1"))
+            {
+                ServerFixture.ReadUntilReady(server);
+                using (var first = new GameConnection("127.0.0.1", 30105))
+                {
+                    // The answer shows the server counted the first connection before it closes.
+                    first.Send(206);
+                    Assert.Equal(257, first.Receive().Id);
+                }
+                // The pause lets the server see the first connection close before the next one
+                // arrives, so the next one is again within the limit of 1.
+                Thread.Sleep(500);
+                using (var next = new GameConnection("127.0.0.1", 30105))
+                {
+                    next.Send(206);
+                    Assert.Equal(257, next.Receive().Id);
+                    Assert.False(next.Closed);
+                }
+                server.Kill();
+            }
+        }
+
+        [Fact]
         public void DdosBlockClosesASecondConnectionFromTheSameAddress()
         {
             using (Process server = ServerFixture.StartProcess(30104, "socket.ddos.block", "1"))
@@ -92,5 +118,29 @@
                 server.Kill();
             }
         }
+
+        [Fact]
+        public void DdosBlockLetsTheSameAddressInAgainAfterItsConnectionCloses()
+        {
+            using (Process server = ServerFixture.StartProcess(30106, "socket.ddos.block", "1"))
+            {
+                ServerFixture.ReadUntilReady(server);
+                using (var first = new GameConnection("127.0.0.1", 30106))
+                {
+                    first.Send(206);
+                    Assert.Equal(257, first.Receive().Id);
+                }
+                // Once the first connection is closed, 127.0.0.1 has no open connection left, so
+                // a new one from it is not a second connection and must be kept.
+                Thread.Sleep(500);
+                using (var again = new GameConnection("127.0.0.1", 30106))
+                {
+                    again.Send(206);
+                    Assert.Equal(257, again.Receive().Id);
+                    Assert.False(again.Closed);
+                }
+                server.Kill();
+            }
+        }
     }
 }
